Nitro and shield pickups are thrown away whenever they arrive at the wrong moment. A nitro taken during a boost, or while the car is poisoned, is scored and hidden but gives no boost at all. A shield taken while shielded restarts the timer, so any time still left is lost. Players should be rewarded for every pickup instead. A nitro during a boost should lengthen it, and a nitro during poison should be kept and fire when the poison wears off. A second shield should add its full time to the one already running.

Today the nitro branch of OnTriggerEnter plays the sounds, adds 50 to DuringGameScore and hides the pickup for 30 seconds in every case. It only starts NitroEnabled when PoisonedFlag is false and carNitro is inactive. Its own comment admits the rest: "no boost is applied then". That covers two cases. A nitro grabbed during a running boost is used up for nothing. A nitro grabbed while poisoned is used up as well, and it is the case where the player most wants the speed back.

The shield branch has the opposite habit. It calls StopCoroutine("ShieldEnabled") and then StartCoroutine("ShieldEnabled"), so the second shield starts the ShieldTime wait over from scratch. With ShieldTime at 10, a shield taken at t=0 and another at t=8 leaves the shield up until t=18. The player paid for 20 seconds and lost the 2 that were still left.

I want pickups to stack. A nitro during a boost extends that boost by NitroTime. A nitro while poisoned is banked, and the banked ones are spent as one boost once the poison ends. A shield while shielded extends the running shield by ShieldTime.

The obvious idea is to run NitroEnabled a second time, and it is wrong. Each run captures maxTorque and topSpeed into its locals. A second run during a boost would capture 700 and push the cap to 1200. When the first run expired it would put 200 back while the second was still running. The second would then restore 700 and leave the car boosted forever. Stop-and-restart, as the shield does, has its own problem. Stopping NitroEnabled would skip its restore, and the car would again keep the boost. So one boost coroutine has to own the whole boost, and later pickups only make it last longer.

The way I give a running coroutine more time without any clock is a pending-seconds field. NitroEnabled still waits NitroTime first. Then it loops: while nitroExtraTime is above zero, it takes the value, zeroes the field and waits that long. A pickup during the boost adds NitroTime to the field. A pickup during an extension wait adds to the field again, and the loop picks it up on the next round. The boost ends only after a wait passes with no new pickup. This only needs WaitForSeconds, as the coroutines use now. It does not bring Time.time into the file. ShieldEnabled gets the same loop over shieldExtraTime.

Here is a nitro example at level 0, where NitroTime is 10. A pickup at t=0 starts the boost and a second comes at t=4. Today the boost ends at t=10 and the second pickup gives nothing. With the change, nitroExtraTime holds 10 when the first wait ends at t=10. The loop waits another 10 seconds and the boost ends at t=20, exactly as if the second pickup had added its own NitroTime. For the shield example above, the t=8 pickup puts 10 into shieldExtraTime, and the shield now lasts until t=20.

Banking during poison needs a count, storedNitros. The pickup branch chooses in a fixed order. If carNitro is active, it extends the boost. Otherwise, if PoisonedFlag is set, it adds one to storedNitros. Otherwise it starts NitroEnabled as before. When PoisonGasEnabled ends, it first restores the car from tempTorque and tempTopSpeed and clears PoisonedFlag. Then, if storedNitros is above zero, it sets nitroExtraTime to storedNitros minus one times NitroTime, zeroes the count and starts NitroEnabled. The boost is then built on the restored values. Poison at t=0 lasts 15 seconds, and with one nitro taken at t=5 the car goes from 200 to 700 at t=15 and back to 200 at t=25. Two banked nitros give a single 20-second boost that ends at t=35.

I checked that a bank never meets a running boost when the poison ends. A nitro is banked only while carNitro is inactive. NitroEnabled can start only when the car is not poisoned, or from the poison's own ending. So when the poison ends with a bank, no boost can be running, and starting one is safe. For the same reason nitroExtraTime is zero at that point, because the loop only exits once the field is zero. Overwriting it is harmless.

The case where the car is both boosted and poisoned takes the first branch and extends the boost. The fields already handle an overlap in either order. If the boost now runs out during the poison, NitroEnabled writes its pre-boost locals into tempTorque and tempTopSpeed and leaves the restore to the poison, as it does today. If the extension carries it past the poison, the poison restores the boosted 700 and the boost later restores 200. In both cases the car still ends at its pre-nitro values, so the file header's claim stays true. I add a sentence to the header about stacking and banking.

The poison stays as it is. PoisonedFlag still blocks a second poison, and the comments on the field and on the box branch promise that a second hit neither restarts nor extends it. That is deliberate mercy for a hazard, and the player-facing request is only about pickups.

NitroEnabled and PoisonGasEnabled each write torque to maxTorque and both rear wheels and then set topSpeed, in near-identical four-line runs. Since I am rewriting both coroutines, I give those writes one small SetCarDrive helper. PoisonGasEnabled now reads topSpeed before it sets the new values rather than between the writes. Nothing in between reads topSpeed, so the result is the same. The shield no longer uses StopCoroutine, so the comment about stopping by string no longer applies and goes away. I keep starting ShieldEnabled by name so the style stays as it is. Start zeroes the three new fields beside the existing resets. Everything it does stays in the same order, so the NitroTime and ShieldTime upgrade table still applies.

Stacking has no cap. Each pickup hides itself for 30 seconds, so a single pickup cannot feed a boost faster than that. A track with several nitros close together can chain long boosts, and I think that is the point of the request.

The public surface is unchanged. PoisonedFlag, shieldEnableFlag and the timer fields keep their names and meanings. Some code builds the car with AddComponent and checks PoisonedFlag on it, and that still sees false once the poison ends. It is also false from Start, since Start still clears it.

Tests should pin a few things. A second nitro inside the boost keeps carNitro active past NitroTime and returns maxTorque to its starting value at twice NitroTime. A nitro during poison leaves the car at 30 until PoisonGasTime, then gives a boost, then the original torque. Two shields eight seconds apart keep shieldEnableFlag true until t=20. A second poison box during poison still does not extend the poison.

@@ -4,8 +4,9 @@
  * object named GrassLandGameController. They also start timed coroutines that change the sibling
  * PlayerCarScript's torque and top speed. Poison and nitro share the tempTorque, tempTopSpeed and
  * PoisonedFlag fields, so when the two overlap in either order the car still ends with its
- * pre-nitro torque and speed. Start must run before any pickup so that the effect timers hold
- * their upgraded lengths.
+ * pre-nitro torque and speed. Nitro and shield pickups stack: one taken while its effect runs
+ * lengthens that effect, and nitro taken while poisoned is banked until the poison ends. Start
+ * must run before any pickup so that the effect timers hold their upgraded lengths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
     /// </summary>
     public bool PoisonedFlag;
 
+    /// <summary>
+    /// Seconds still owed to the running NitroEnabled after its current wait; a nitro picked up
+    /// during a boost adds NitroTime here instead of being wasted.
+    /// </summary>
+    private float nitroExtraTime;
+    /// <summary>
+    /// Nitro pickups collected while poisoned and not boosted; PoisonGasEnabled spends them as
+    /// one boost when the poison ends.
+    /// </summary>
+    private int storedNitros;
+    /// <summary>
+    /// Seconds still owed to the running ShieldEnabled after its current wait; a shield picked up
+    /// while shielded adds ShieldTime here.
+    /// </summary>
+    private float shieldExtraTime;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +66,9 @@
         tempTopSpeed = 0f;
         PoisonedFlag = false;
         shieldEnableFlag = false;
+        nitroExtraTime = 0f;
+        storedNitros = 0;
+        shieldExtraTime = 0f;
         PoisonGasTime = 15.0f;
         NitroTime = 10.0f;
         ShieldTime = 10.0f;
@@ -99,45 +119,67 @@
     }
 
     /// <summary>
+    /// Writes a torque to the cap and both rear wheels, and a top speed, on the sibling
+    /// PlayerCarScript.
+    /// </summary>
+    void SetCarDrive(float torque, float speed)
+    {
+        PlayerCarScript car = gameObject.GetComponent<PlayerCarScript>();
+        car.maxTorque = torque;
+        car.WheelRL.motorTorque = torque;
+        car.WheelRR.motorTorque = torque;
+        car.topSpeed = speed;
+    }
+
+    /// <summary>
     /// Sets the torque cap and both rear wheels' torque to 30 and the top speed to 100 for
     /// PoisonGasTime seconds, then restores whatever the fields hold. The values are captured after
     /// any running nitro boost, so poisoning a boosted car first saves 700 rather than 200 until
-    /// the nitro expiry replaces it.
+    /// the nitro expiry replaces it. Nitro banked during the poison starts as soon as the values
+    /// are restored.
     /// </summary>
     IEnumerator PoisonGasEnabled()
     {
         PoisonGas.SetActive(true);
         tempTorque = gameObject.GetComponent<PlayerCarScript>().maxTorque;
-        gameObject.GetComponent<PlayerCarScript>().maxTorque = 30;
-        gameObject.GetComponent<PlayerCarScript>().WheelRL.motorTorque = 30;
-        gameObject.GetComponent<PlayerCarScript>().WheelRR.motorTorque = 30;
         tempTopSpeed = gameObject.GetComponent<PlayerCarScript>().topSpeed;
-
-        gameObject.GetComponent<PlayerCarScript>().topSpeed = 100;
+        SetCarDrive(30, 100);
         yield return new WaitForSeconds(PoisonGasTime);
         PoisonGas.SetActive(false);
-        gameObject.GetComponent<PlayerCarScript>().maxTorque = tempTorque;
-        gameObject.GetComponent<PlayerCarScript>().WheelRL.motorTorque = tempTorque;
-        gameObject.GetComponent<PlayerCarScript>().WheelRR.motorTorque = tempTorque;
-        gameObject.GetComponent<PlayerCarScript>().topSpeed = tempTopSpeed;
+        SetCarDrive(tempTorque, tempTopSpeed);
         PoisonedFlag = false;
-    }
-
-    /// <summary>
-    /// Adds 500 torque and 250 top speed for NitroTime (maxTorque 200 becomes 700). On expiry it
-    /// restores the values captured at the start, held in locals; while poisoned, it puts them in
-    /// the poison fields, for the poison to restore when it ends.
+        // Nitro is only banked while no boost runs, and no boost can start during the poison, so
+        // none is running here. The first banked pickup gives the normal NitroTime and each
+        // further one adds another NitroTime to the same boost.
+        if (storedNitros > 0)
+        {
+            nitroExtraTime = (storedNitros - 1) * NitroTime;
+            storedNitros = 0;
+            StartCoroutine("NitroEnabled");
+        }
+    }
+
+    /// <summary>
+    /// Adds 500 torque and 250 top speed for NitroTime (maxTorque 200 becomes 700), plus any time
+    /// that nitro pickups add to nitroExtraTime while it runs. On expiry it restores the values
+    /// captured at the start, held in locals; while poisoned, it puts them in the poison fields,
+    /// for the poison to restore when it ends.
     /// </summary>
     IEnumerator NitroEnabled()
     {
         carNitro.SetActive(true);
         float tempTorque = gameObject.GetComponent<PlayerCarScript>().maxTorque;
-        gameObject.GetComponent<PlayerCarScript>().maxTorque = tempTorque + 500;
-        gameObject.GetComponent<PlayerCarScript>().WheelRL.motorTorque = tempTorque + 500;
-        gameObject.GetComponent<PlayerCarScript>().WheelRR.motorTorque = tempTorque + 500;
         float tempTopSpeed = gameObject.GetComponent<PlayerCarScript>().topSpeed;
-        gameObject.GetComponent<PlayerCarScript>().topSpeed = tempTopSpeed + 250;
+        SetCarDrive(tempTorque + 500, tempTopSpeed + 250);
         yield return new WaitForSeconds(NitroTime);
+        // Extensions that arrive during a wait are collected and waited out in turn, so the boost
+        // only ends once a whole wait passes with no new pickup.
+        while (nitroExtraTime > 0f)
+        {
+            float extraTime = nitroExtraTime;
+            nitroExtraTime = 0f;
+            yield return new WaitForSeconds(extraTime);
+        }
         carNitro.SetActive(false);
         if (PoisonedFlag)
         {
@@ -145,21 +187,24 @@
             this.tempTopSpeed = tempTopSpeed;
             yield break;
         }
-        gameObject.GetComponent<PlayerCarScript>().maxTorque = tempTorque;
-        gameObject.GetComponent<PlayerCarScript>().WheelRL.motorTorque = tempTorque;
-        gameObject.GetComponent<PlayerCarScript>().WheelRR.motorTorque = tempTorque;
-        gameObject.GetComponent<PlayerCarScript>().topSpeed = tempTopSpeed;
-    }
-
-    /// <summary>
-    /// The shield is a single flag with no count. A new shield stops the running timer, so the
-    /// last one picked up switches it off.
+        SetCarDrive(tempTorque, tempTopSpeed);
+    }
+
+    /// <summary>
+    /// The shield is a single flag with no count. A shield picked up while one runs adds ShieldTime
+    /// to shieldExtraTime, so the running timer lasts that much longer instead of starting over.
     /// </summary>
     IEnumerator ShieldEnabled()
     {
         shieldEnableFlag = true;
         carShield.SetActive(true);
         yield return new WaitForSeconds(ShieldTime);
+        while (shieldExtraTime > 0f)
+        {
+            float extraTime = shieldExtraTime;
+            shieldExtraTime = 0f;
+            yield return new WaitForSeconds(extraTime);
+        }
         shieldEnableFlag = false;
         carShield.SetActive(false);
 
@@ -264,9 +309,18 @@
             GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().DuringGameScore = GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().DuringGameScore + 50;
             Debug.Log("Nitro collided");
             StartCoroutine("NitroObjectDisable", collider.gameObject);
-            // The nitro pickup is consumed and scored even while poisoned or boosted, but no boost
-            // is applied then.
-            if (PoisonedFlag == false && carNitro.activeSelf == false)
+            // A nitro is never wasted: during a boost it lengthens the boost by NitroTime, even
+            // while poisoned; while poisoned without a boost it is banked for when the poison
+            // ends; otherwise it starts a boost.
+            if (carNitro.activeSelf)
+            {
+                nitroExtraTime = nitroExtraTime + NitroTime;
+            }
+            else if (PoisonedFlag)
+            {
+                storedNitros = storedNitros + 1;
+            }
+            else
             {
                 StartCoroutine("NitroEnabled");
             }
@@ -278,10 +332,16 @@
             GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().DuringGameScore = GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().DuringGameScore + 50;
             Debug.Log("Shield collided");
             StartCoroutine("ShieldObjectDisable", collider.gameObject);
-            // Stopping by string only reaches coroutines started with the same string, which is
-            // why ShieldEnabled is always started by name.
-            StopCoroutine("ShieldEnabled");
-            StartCoroutine("ShieldEnabled");
+            // A shield picked up while shielded lengthens the running shield by ShieldTime rather
+            // than restarting it, so no shield time already earned is lost.
+            if (shieldEnableFlag)
+            {
+                shieldExtraTime = shieldExtraTime + ShieldTime;
+            }
+            else
+            {
+                StartCoroutine("ShieldEnabled");
+            }
         }
 
         if (collider.tag == "Coin")
